GetEntriesForMatrix answers for one SLA matrix at a time. Code that needs the emergency entries of several matrices has to loop, gather the results and remember which entries belong to which matrix.

Please add GetEntriesForMatrices, which takes a load span and a set of matrix ids and returns the entries separately for each id. Items pending deletion stay out unless asked for, as today. A repeated id is loaded once, no ids gives an empty result, and a missing set of ids is refused with an ArgumentNullException. Existing methods must behave exactly as before.

The matrix lookup in this service comes in two forms, and both take a single Int32 slaMatrixId. The short one forwards with false for includePendingDeletion. The long one validates the load span, opens a ServiceLevelAgreementMatrixEmergencyEntryCollectionProvider and returns what the provider's GetEntriesForMatrix gives for that one id. Nothing here accepts more than one matrix, so anyone comparing or listing several has to write the loop themselves and keep the pairing of id and result alongside it.

That pairing is the part worth moving into the service. The return type of the lookup is a plain entry collection, and the id that produced it is known only to the code that passed it in. Every such loop has to decide again what to do with repeated ids, an empty list and a null list. Those are small decisions, but made separately they will probably come out differently.

The result I want is a dictionary from matrix id to ServiceLevelAgreementMatrixEmergencyEntryCollection. One merged collection would be the other obvious shape, but it loses the very thing that is missing today: a matrix with no entries would simply vanish from it. Splitting it up again would also mean reading the matrix id off each entry, and I would have to check how the entity exposes that. With a dictionary, the key is the id that was asked for, so I depend on nothing inside the entry.

For the loading itself, I call the existing long GetEntriesForMatrix once per distinct id. The alternative is to open one provider and ask it repeatedly. The present method makes a single read per provider and then disposes it, so whether a provider tolerates several reads still has to be checked. Going through the existing method keeps that pattern intact, and each matrix gets exactly what a single lookup would give it.

The price is one load per distinct id, the same as a careful hand-written loop. This is a convenience and a correctness aid, not a speed improvement, and the returned object should not suggest otherwise. If a provider query for many ids ever appears, the dictionary signature can stay as it is while the inside changes.

Parameter order needs a deliberate choice. The comment in the short GetEntriesForMatrix already warns that includePendingDeletion comes second, before slaMatrixId, unlike the Get overloads. I keep the flag second in the new long overload too, because the singular and plural names will be read side by side and a different order between them would be worse than matching the existing quirk. I extend that comment so it covers both names.

Validation follows the order of the parameters: the load span first, then the ids. The per-matrix call validates the load span again, which looks redundant, but with no ids there is no per-matrix call at all. Without a check up front, a null load span with an empty list would quietly return an empty dictionary, while the same null with one id would go to ValidateLoadSpan and probably throw. Checking once at the start makes the outcome independent of how many ids are passed.

The ids arrive as IEnumerable<Int32>, so an array, a list or a lazy query all fit. I copy them into a List<Int32> before the first load. A lazy sequence is then read once and to its end, and if it fails halfway it does so before any entries have been fetched. It also means the source is no longer being enumerated while the loads run, which matters if it happens to read from the same database.

Take ids 7, 9 and 7 with the two-argument form. Today a plain loop calls GetEntriesForMatrix(loadSpan, 7), then 9, then 7 again; each becomes a call with false in the second position, so there are three loads, and a dictionary filled with Add would throw on the second 7. With the new method the first 7 and the 9 are loaded, the second 7 is found by ContainsKey and skipped, and the result has two keys, 7 and 9, after two loads.

Now take an empty array and a valid load span: the loop body never runs and the result is a dictionary with a Count of 0, not null. A null sequence gives an ArgumentNullException whose parameter name is slaMatrixIds. An id of 0 or -1 is not filtered, since the single lookup says it passes such ids as given, so it becomes a key like any other and holds whatever the provider returns for it. I note that link in the single lookup, because a check put there later would reach the plural method as well.

If one load throws, the exception travels straight out and the partly filled dictionary is dropped. I prefer that to returning what has been gathered so far, because a missing key would then be ambiguous between a failed load and an id that was never requested. The documentation of the result states that every requested id has a key, so a caller may index it with any id it passed in. It makes no promise about enumeration order, which Dictionary does not guarantee.

Besides the two methods, the file needs System.Collections.Generic imported, and the class summary should mention results per matrix, since it speaks only of retrieving a collection. The bodies of both GetEntriesForMatrix overloads stay as they are. Tests should pin the two keys for 7, 9, 7, the empty result for no ids, the exception for null ids, and the refusal of a null load span together with an empty list. One more should compare a key's entries with a single lookup for the same id, once with pending deletions and once without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -7,7 +8,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// Provides services to retrieve a collection of ServiceLevelAgreementMatrixEmergencyEntry objects.
+	/// Provides services to retrieve a collection of ServiceLevelAgreementMatrixEmergencyEntry objects,
+	/// or one such collection for each of several matrices.
 	/// </summary>
 	public class ServiceLevelAgreementMatrixEmergencyEntryCollectionService : ServiceBase
 	{
@@ -96,6 +98,7 @@
 		{
 			// Pending deletions are left out. In the longer overload includePendingDeletion comes
 			// second, before slaMatrixId, so the two are easy to swap with the Get overloads.
+			// GetEntriesForMatrices keeps the same order as this method.
 			return GetEntriesForMatrix(loadSpan, false, slaMatrixId);
 		}
 
@@ -109,6 +112,8 @@
 		public static ServiceLevelAgreementMatrixEmergencyEntryCollection GetEntriesForMatrix(ServiceLevelAgreementMatrixEmergencyEntryLoadSpan loadSpan, Boolean includePendingDeletion, Int32 slaMatrixId)
 		{
 			// slaMatrixId is passed as given; zero or negative ids are not rejected here.
+			// GetEntriesForMatrices loads each of its ids through this method, so the same holds
+			// there.
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
 			using (ServiceLevelAgreementMatrixEmergencyEntryCollectionProvider provider = new ServiceLevelAgreementMatrixEmergencyEntryCollectionProvider())
@@ -118,6 +123,61 @@
 				return provider.GetEntriesForMatrix(loadSpan, includePendingDeletion, slaMatrixId);
 			}
 		}
+
+		/// <summary>
+		/// Gets the entries for several matrices, kept apart by the matrix they were loaded for.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="slaMatrixIds">The sla matrix ids. An id that occurs more than once is loaded once.</param>
+		/// <returns>
+		/// Dictionary with one ServiceLevelAgreementMatrixEmergencyEntryCollection for every requested
+		/// sla matrix id, keyed by that id. Empty when no ids are given.
+		/// </returns>
+		public static Dictionary<Int32, ServiceLevelAgreementMatrixEmergencyEntryCollection> GetEntriesForMatrices(ServiceLevelAgreementMatrixEmergencyEntryLoadSpan loadSpan, IEnumerable<Int32> slaMatrixIds)
+		{
+			// Pending deletions are left out, as in the short GetEntriesForMatrix overload.
+			return GetEntriesForMatrices(loadSpan, false, slaMatrixIds);
+		}
+
+		/// <summary>
+		/// Gets the entries for several matrices, kept apart by the matrix they were loaded for.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="includePendingDeletion">When true, items that have been deleted and exist in the recycle bin will be included in the collections, otherwise they are not.</param>
+		/// <param name="slaMatrixIds">The sla matrix ids. An id that occurs more than once is loaded once.</param>
+		/// <returns>
+		/// Dictionary with one ServiceLevelAgreementMatrixEmergencyEntryCollection for every requested
+		/// sla matrix id, keyed by that id. Empty when no ids are given.
+		/// </returns>
+		public static Dictionary<Int32, ServiceLevelAgreementMatrixEmergencyEntryCollection> GetEntriesForMatrices(ServiceLevelAgreementMatrixEmergencyEntryLoadSpan loadSpan, Boolean includePendingDeletion, IEnumerable<Int32> slaMatrixIds)
+		{
+			// Checked here as well as for each matrix, so that the load span is validated even when
+			// there are no ids to load.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			if (slaMatrixIds == null)
+			{
+				throw (new ArgumentNullException("slaMatrixIds"));
+			}
+
+			// The ids are copied first, so a lazy sequence is read once and to its end before the
+			// first load starts.
+			List<Int32> requestedIds = new List<Int32>(slaMatrixIds);
+			Dictionary<Int32, ServiceLevelAgreementMatrixEmergencyEntryCollection> entriesByMatrix = new Dictionary<Int32, ServiceLevelAgreementMatrixEmergencyEntryCollection>(requestedIds.Count);
+
+			foreach (Int32 slaMatrixId in requestedIds)
+			{
+				if (entriesByMatrix.ContainsKey(slaMatrixId))
+				{
+					continue;
+				}
+
+				// A failing load ends the whole call; a partial result is never returned.
+				entriesByMatrix.Add(slaMatrixId, GetEntriesForMatrix(loadSpan, includePendingDeletion, slaMatrixId));
+			}
+
+			return entriesByMatrix;
+		}
 		#endregion
 	}
 }
